The provider for the KOOP Samenwerkende Catalogi collection spells the collection's title by hand in its name, display name, both icon names, main catalog and SRU product area, each in a different casing or separator style. The short name likewise repeats the abbreviation. The comments admit that a rename has to touch every copy, and nothing catches a missed one. Make these values follow from a single title and a single abbreviation, so that they cannot drift apart. Every value that callers read today must stay exactly the same, and the comments must describe the new situation.

The class mostly answers questions about one KOOP collection, and most answers that are not null are the same two words in a different dress. Name holds "KoopNlSamenwerkendeCatalogi", DisplayName holds "KOOP Samenwerkende Catalogi (NL)", the icons are "koop_samenwerkende_catalogi_16.png" and its 32 counterpart, MainCatalog returns "SamenwerkendeCatalogi" and SruProductArea returns "samenwerkendecatalogi". Six literals carry one fact. ShortName "koopsc" also repeats the ending that Abbreviation returns as "sc".

The existing comments describe this as a hazard. The one above MainCatalog says the strings are independent and a rename must touch both, and the one above ShortName says nothing ties it to Abbreviation. Those warnings understate the first case, because they mention two of the six spellings. A typo in any one compiles cleanly and would probably only show up later, as a missing icon or a query against the wrong product area. I would rather remove the hazard than document it further.

The most readable spelling is the title with its space, "Samenwerkende Catalogi", and it is also the only form from which the others follow mechanically. Removing the space gives the mixed case name, and lowering that gives the product area. Replacing the space with an underscore and lowering gives the icon stem. Going the other way, from "samenwerkendecatalogi", would mean guessing where the word boundary and capitals belong. So COLLECTION_TITLE becomes the source, and COLLECTION_NAME and ICON_RESOURCE_STEM are computed from it.

A smaller option is to have SruProductArea return MainCatalog in lowercase and leave the rest alone. That settles the pair named in the comment, but the names and icons stay separate copies, and it makes one override depend on another, which a subclass could change unexpectedly. Private constants avoid both problems. Writing every form as its own constant at the top of the class is another option, but it only gathers the copies in one place without connecting them.

With the present lines, suppose somebody changes only DisplayName to "KOOP Lokale Catalogi (NL)". Name still answers "KoopNlSamenwerkendeCatalogi" and SruProductArea still answers "samenwerkendecatalogi", so the provider shows one collection and addresses another. With the new lines the edit happens in COLLECTION_TITLE. "Lokale Catalogi" then yields "KoopNlLokaleCatalogi", "koop_lokale_catalogi_16.png", "LokaleCatalogi" and "lokalecatalogi" together. For the actual title, each expression gives back the text it replaces, character for character.

Lowercasing has to be culture independent, since the product area is probably sent to a service and the icon stem has to match a resource name. ToLowerInvariant covers that. The current title has no capital I, so a Turkish locale would not hurt it today, but a later title could contain one, and the invariant call costs nothing. Replace with two string arguments compares ordinally, so it does not depend on locale either. The transformations assume single spaces between words; a doubled space would put two underscores into the icon stem, which is a mistake in the title rather than something to repair in code.

Name deserves extra care, because it is more than a label. The program registers this provider type under the key "KoopNlSamenwerkendeCatalogi", so Name and that key have to agree. Deriving Name keeps it equal to the key now, but a changed title also changes Name, and the registration has to follow. I state that in a comment on the property, since this is a consequence of a rename that reaches beyond the class. Saved connections may refer to the name as well, which still has to be checked before anyone really renames the collection.

Description stays as it is. Its value is a reference to a text resource whose key also ends in the underscored title, so it could be assembled in the same way. I prefer to leave that key whole, because translators and maintainers are likely to look it up by searching for the full text. The comment on COLLECTION_TITLE says that this key does not follow automatically, so the exception is explicit. The file header also needs correcting, because it claims that every getter returns a literal or null, which stops being true for the derived values.

Initialisation order is safe. The title, prefix and abbreviation are compile-time constants, and the two computed strings depend only on those, not on each other. Static fields with initialisers are set before the first use of any static field of the class, and so also in time for a base constructor that might read a virtual property. Concatenating on each read creates a short new string, which does not matter for metadata like this, and string comparison goes by content anyway.

A test should compare the readable properties with full literals, not with the same expressions, or it would merely repeat the derivation. Pinning Name, DisplayName, ShortName, Abbreviation and both icon names as they stand today guards against an accidental change of the title. MainCatalog and SruProductArea are protected, so a small test subclass has to expose them. Running the same checks under a Turkish culture would pin the invariant lowercasing only once the title contains a capital I. It is also worth asserting that Name equals the registration key, since that link still rests on two separate strings.

@@ -1,7 +1,8 @@
 /*
  * Registers one KOOP collection on the JSON base provider by overriding only constants: names,
- * icons, support contacts, and the main catalog and SRU product area the base class reads. Every
- * getter returns a literal or null, and the constructor forwards its three arguments unchanged to
+ * icons, support contacts, and the main catalog and SRU product area the base class reads. Names,
+ * icons, catalog and product area are derived from one title and one abbreviation; the other
+ * getters return a fixed value or null. The constructor forwards its three arguments unchanged to
  * the base.
  */
 using System;
@@ -15,6 +16,31 @@
 public class KoopNlSamenwerkendeCatalogiProvider
     : KoopNlJsonBaseProvider
 {
+    /// <summary>
+    /// The collection title in plain words, separated by single spaces. The provider name, display
+    /// name, icon resource names, main catalog and SRU product area all derive from it. The resource
+    /// key in Description does not, and has to follow a rename by hand.
+    /// </summary>
+    private const string COLLECTION_TITLE = "Samenwerkende Catalogi";
+
+    private const string COLLECTION_ABBREVIATION = "sc";
+
+    /// <summary>
+    /// Lowercase platform prefix, shared by ShortName and the icon resource names.
+    /// </summary>
+    private const string PLATFORM_PREFIX = "koop";
+
+    /// <summary>
+    /// The title without spaces: "SamenwerkendeCatalogi".
+    /// </summary>
+    private static readonly string COLLECTION_NAME = COLLECTION_TITLE.Replace(" ", "");
+
+    /// <summary>
+    /// Prefix and title in lowercase, joined by underscores: "koop_samenwerkende_catalogi".
+    /// </summary>
+    private static readonly string ICON_RESOURCE_STEM
+        = PLATFORM_PREFIX + "_" + COLLECTION_TITLE.Replace(" ", "_").ToLowerInvariant();
+
     public KoopNlSamenwerkendeCatalogiProvider(
         GlobalState           owner,
         ExecutionOptions      executionOptions,
@@ -26,17 +52,21 @@
     
     public override int DiscoveryDatabaseSortingOrder => 2450;
 
-    public override string Name => "KoopNlSamenwerkendeCatalogi";
+    /// <summary>
+    /// The provider is registered under this same name, so the registration key has to follow when
+    /// COLLECTION_TITLE changes.
+    /// </summary>
+    public override string Name => "KoopNl" + COLLECTION_NAME;
 
-    public override string DisplayName => "KOOP Samenwerkende Catalogi (NL)";
+    public override string DisplayName => "KOOP " + COLLECTION_TITLE + " (NL)";
 
     /// <summary>
-    /// ShortName "koopsc" and Abbreviation "sc" share an ending, but nothing in the code ties them
-    /// together, so editing one leaves the other unchanged.
+    /// ShortName "koopsc" is the platform prefix followed by the abbreviation "sc", so a change of
+    /// COLLECTION_ABBREVIATION reaches both ShortName and Abbreviation.
     /// </summary>
-    public override string ShortName => "koopsc";
+    public override string ShortName => PLATFORM_PREFIX + COLLECTION_ABBREVIATION;
 
-    public override string Abbreviation => "sc";
+    public override string Abbreviation => COLLECTION_ABBREVIATION;
 
     public override string Description => "{res:fenladex_product_description_koop_samenwerkende_catalogi}";
 
@@ -45,9 +75,9 @@
     /// </summary>
     public override Guid DefaultConnectionId => new Guid("9376f245-041c-4016-ae30-a9699a1f584e");
 
-    public override string IconResourceName16 => "koop_samenwerkende_catalogi_16.png";
+    public override string IconResourceName16 => ICON_RESOURCE_STEM + "_16.png";
 
-    public override string IconResourceName32 => "koop_samenwerkende_catalogi_32.png";
+    public override string IconResourceName32 => ICON_RESOURCE_STEM + "_32.png";
 
     public override string PlatformTechnicalSupportEmailAddress => "cup@koop.overheid.nl";
 
@@ -73,13 +103,13 @@
 
     /// <summary>
     /// MainCatalog returns the collection name in mixed case and SruProductArea returns it in
-    /// lowercase. They are independent strings, so a rename must touch both.
+    /// lowercase. Both read COLLECTION_NAME, so a change of COLLECTION_TITLE reaches both.
     /// </summary>
     protected override string MainCatalog
     {
         get
         {
-            return "SamenwerkendeCatalogi";
+            return COLLECTION_NAME;
         }
     }
     
@@ -87,7 +117,7 @@
     {
         get
         {
-            return "samenwerkendecatalogi";
+            return COLLECTION_NAME.ToLowerInvariant();
         }
     }
 }
